When the mage finishes enchanting an item, the notification only says the item was enchanted, not with what. A player who returns later cannot tell which job finished. The finished notice should also name the enchantment and its level.

The notification raised when an enchanting job completes builds its message from the item name and the fixed word "enchanted!". It also carries the item and the Item notification type, but nothing in it refers to the enchantment. Two jobs that put different enchantments on the same item therefore give identical notices. The information is at hand: the finished queue entry, cast to MageTowerQueueItemEnchantItemDef, has an enchantmentDef with a display level and codex info.

I want the message text itself to carry the detail. Setting the enchantment field on the notification is the other option, but this notification has type Item, and whatever draws it would probably need to learn to show an enchantment there. That still has to be checked, whereas a fuller message needs nothing from the display side. I put the wording in a small private method, because the choice between the full and the short sentence does not fit neatly inside the object initializer.

For an item named Iron Sword and an enchantment named Fire at display level 2, the present line gives "Iron Sword enchanted!". The new one gives "Iron Sword enchanted with level 2 Fire!". If the entry has no enchantmentDef, or the enchantment has no codex info, the method returns "Iron Sword enchanted!" exactly as today. A finished job must still be announced in that case, and building a nicer sentence should not be what breaks completion. The name and level come from the entry's own enchantmentDef, so the notice describes the job that was queued.

The item and type on the notification stay as they are, so only the text differs for anything that receives it. A test should complete a job with a known enchantment and check that both name and level appear in the message. A second case should use an enchantment without codex info and expect the short sentence. Longer item and enchantment names make a longer line, so the width of the notification display is worth a look.

@@ -255,7 +255,7 @@
 						newStatus = this.status.type,
 						oldStatus = oldStatus,
 					},new GameNotification(){ //optional notification
-						message = itemDef.GetInfo().name + " enchanted!",
+						message = this.GetEnchantedMessage(itemDef, (currentQueueItem as MageTowerQueueItemEnchantItemDef).enchantmentDef),
 						item = itemDef,
 						type = GameNotification.Type.Item,
 					});
@@ -279,6 +279,21 @@
 			}
 
 		}
+		/// <summary>
+		/// Builds the text for a finished enchanting job, naming the enchantment and its level.
+		/// Only the item is named when there is no enchantment or the codex has no info for it.
+		/// </summary>
+		private string GetEnchantedMessage( ItemDef itemDef, EnchantmentDef enchantmentDef)
+		{
+			string itemName = itemDef.GetInfo().name;
+			EnchantmentInfo enchantmentInfo = enchantmentDef != null ? enchantmentDef.GetInfo() : null;
+			if(enchantmentInfo != null){
+				return itemName + " enchanted with level " + enchantmentDef.displayLevel + " " + enchantmentInfo.name + "!";
+			}else{
+				return itemName + " enchanted!";
+			}
+		}
+
 		/// <summary>
 		/// Drops the active entry without applying it. The message is built from the inventory item
 		/// or the codex enchantment, depending on the job type.
